The language popup can only be used by touch or mouse. On desktop or TV builds where a keyboard or remote is the main input, there is no way to move the selection or to confirm it. The popup should let the player step the highlighted language one row up or down with the arrow keys, stopping at the first and last rows. Rows that are scrolled out of view should be brought into view. Return or keypad Enter should confirm and save exactly as the close button does. Keys pressed while the popup is closing must do nothing.

Today the popup reacts only to UI events. slect is wired to the row buttons and guan and guanDirectly to the close buttons. The header comment describes the whole flow as taps: slect slides MoveKuang from the old row to the new one, guan saves, and guanDirectly or the back action close without saving. No code in the popup reads the keyboard. On a platform without touch, the player can open the popup but cannot work it.

The natural way to add this is a per-frame Update that polls Input.GetKeyDown. UnityEngine is already imported and the file already uses MonoBehaviour message methods such as Start, FixedUpdate and OnEnable. Up and Down translate into a step of minus or plus one from the current type, and that step goes through slect. Return and KeypadEnter call guan. Going through slect, rather than changing the sprites and frames directly, keeps the tween killing, sprite swap, MoveKuang slide and check-mark fill in one place. The field comment on type already says that slect updates type before the move animation ends. Two quick presses therefore step from the new row and not the old one, just as two quick taps do. I use GetKeyDown rather than GetKey so that holding a key does not race through the list every frame while the 0.5 second slide is running.

The step needs bounds. slect indexes kuang and langIm directly, so an index of -1 or one past the end would throw. The helper, stepSelect, computes next = type + dir and returns when next is below 0 or at least kuang.Length. That gives a stop at both ends rather than wrapping around. Wrapping would jump the list from top to bottom in one press, and in the normal theme that jump would be confusing. A tap on the selected row only plays the sound. A key press that hits an end plays nothing, because slect is never called. That seems right for a key that has no effect.

Scrolling is the real gap. A tap can only land on a row the player can see, so the normal-theme branch of slect never needs to scroll. It only hides Gouyuan, while outside the normal theme slect clamps Grid itself. A key press can target a row that is fully out of view. In the normal theme, stepSelect therefore sets scrRect.verticalNormalizedPosition to 1 - next / (kuang.Length - 1) before calling slect. Index 0 maps to the top, 1, and the last index maps to the bottom, 0. If the rows are of equal height, which the unevenly spaced offsets in Start do not confirm, this proportional position always leaves row next fully inside the view. The view top then lies at or above that row's top, and the view bottom at or below its bottom. Outside the normal theme I leave scrolling to slect's own clamp, because slect already moves Grid there when the target row is out of range. The kuang.Length > 1 check avoids a division by zero for a one-row list.

Order matters. The position is set before slect runs. slect reads kuang[type].transform.position for MoveKuang's start and kuang[_type].transform.position.y for the tween target, and both should reflect the scrolled list. If the scroll came after, the frame would slide to where the row used to be. slect then disables the ScrollRect until the tween completes, so the list cannot drift under the frame. I assume scrRect is the same ScrollRect that slect reaches through Grid.transform.parent, since scrrectactive uses scrRect to enable scrolling. That still has to be checked in the prefab. Setting the normalized position also works during the first 0.3 seconds, while scrRect is still disabled.

Closing needs a guard for the keys only. backAction probably animates the popup out, and Update keeps running until the object goes away. Without a guard, a second Return would call guan again, or an arrow could start a new slide on a closing panel. I add a private bool, closing. guan and guanDirectly set it right after playing their sound, and Update returns early when it is set. tyback ends in guanDirectly, so the back action is covered as well. I deliberately do not make guan or guanDirectly return early on a repeat call. That would change what repeated taps do today, and the task concerns keyboard input only.

Here is an example with ten rows, indices 0 to 9 as in Start and slect, in the normal theme with type 4. Today, pressing Down does nothing. With the change, next is 5, scrRect moves to 1 - 5/9, about 0.444, and slect(5) slides the frame and marks row 5 while guan still saves nothing. A following Return calls guan, which sees 5 differ from ShareClass.languageNow and writes it to PlayerPrefs, ShareClass.languageNow and ReadPuzzle. Starting at type 9, Down gives next 10, which equals kuang.Length, so nothing happens. Starting at 0, Up gives -1, so nothing happens either.

A Return pressed while the frame is still sliding is harmless. guan saves type, and slect has already set type to the new row. That matches tapping close mid-slide. Pressing Up then Down quickly kills the first tween without its OnComplete, exactly as two quick taps do. The second tween's OnComplete then re-parents MoveKuang and re-enables scrolling.

Nothing existing changes for callers. openbtn, slect, guan and guanDirectly keep their signatures and their behaviour for taps. The call sequences SettingsTests drives, such as slect 2 followed by guan and slect 5 followed by guanDirectly, behave as before. A test should pin the following: Down from 2 selects 3, and Up from 3 returns to 2. Down at the last row and Up at row 0 leave type unchanged. Return after a step saves the new language. Arrows after guan or guanDirectly no longer change the selection. In the normal theme, stepping to the last row should also leave the scroll at the bottom.

I also extend the header comment with one sentence on the keys. That way the overview stays accurate about how the popup is driven.

@@ -5,7 +5,8 @@
  * fills a check mark chosen by theme. The pick stays in type and is written to PlayerPrefs,
  * ShareClass.languageNow and ReadPuzzle only when guan closes the popup; guanDirectly and the back
  * action close without saving. Outside the normal theme, FixedUpdate toggles edge shadows from
- * Grid's offset.
+ * Grid's offset. Up and Down arrow keys step the pick one row through slect, stopping at the ends,
+ * and Return or keypad Enter confirms like guan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     /// </summary>
     Tween tw;
     Tween tee;
+    /// <summary>
+    /// Set by guan and guanDirectly so keys pressed while the popup closes are ignored.
+    /// </summary>
+    bool closing;
     public GameObject yinying;
     public GameObject yinyingTop;
     public Image Gou;
@@ -297,10 +302,49 @@
         }
     }
 
+    //键盘选择
+    void Update()
+    {
+        if (closing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            stepSelect(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            stepSelect(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            guan();
+        }
+    }
+
+    // Moves the pick one row up or down, stopping at the first and last rows.
+    void stepSelect(int dir)
+    {
+        int next = type + dir;
+        if (next < 0 || next >= kuang.Length)
+        {
+            return;
+        }
+        if (ShareClass.Theme == ThemeType.normal && kuang.Length > 1)
+        {
+            // slect clamps Grid only outside the normal theme, so here the list is scrolled in
+            // proportion to the row index before the slide reads the row positions.
+            scrRect.verticalNormalizedPosition = 1f - (float)next / (kuang.Length - 1);
+        }
+        slect(next);
+    }
+
     //关闭
     public void guan()
     {
         PlaySound.Psound.playsound(0);
+        closing = true;
 
         // Saving happens only when the pick differs from the active language.
         if (type != ShareClass.languageNow)
@@ -315,6 +359,7 @@
     public void guanDirectly()
     {
         PlaySound.Psound.playsound(0);
+        closing = true;
 
         backAction(transform, 0);
     }
